The wells ranking always returns every point well in the feature class, however far away it is. Someone matching a picked location to a well only cares about the nearest few, or those within a sensible radius, so each caller has to trim the list itself. Let callers optionally limit the ranking to a maximum distance in meters, a maximum number of wells, or both, in the synchronous and asynchronous forms. A well exactly at the maximum distance counts, and one without a usable distance never does under a limit. Reject meaningless limits. Existing calls must behave as today.

Today the ranking has one mode. Each well that reaches the end of the loop body is added to `results` with its distance, the list is sorted by `DistanceMeters`, and that is what comes back. Neither `Rank` nor `RankAsync` takes anything that says how near is near enough or how many wells are wanted. The class summary says the same in words: all wells, sorted ascending.

That is a gap, because the purpose of ranking by proximity is to find the wells near a picked location. A feature class covering a large area gives a list whose tail is of no use for that. Any caller that wants a short list has to cut it afterwards, and would probably repeat the same distance comparison in several places. The method already holds the distance in meters for each well, so this is the natural place for the cut.

I want two independent limits: a maximum distance in meters and a maximum count. They answer different questions. A radius alone may return hundreds of wells in a dense field, and a count alone may return wells far too distant to matter in a sparse one. Both are nullable, with null meaning no limit, so a caller can use either one or both without inventing a sentinel such as zero or a huge number.

For the signature I prefer overloads to optional parameters. The cancellation token is the last parameter today, and optional parameters would have to follow it, which reads badly and changes the signature that already compiled callers bind to. With overloads, the three-argument forms of `Rank` and `RankAsync` stay exactly where they are and pass null for both limits to the new five-argument forms, where the token is still last. There is then only one scanning body to maintain.

The radius test belongs in the loop, just before the candidate is created, because `distMeters` is known there and a rejected well need not have its attributes read or be stored. A spatial filter on `fc.Search` could also avoid measuring distant wells, but it needs a search shape in the wells' spatial reference. For a geographic reference that means turning meters into degrees, with trouble near the poles and the date line. Comparing the measured distance gives the right answer for both kinds of reference, at the price of still visiting every row. I accept that price and say so in the header comment, so nobody mistakes the option for a faster query.

The count has to wait until after the sort, since the cursor gives no promise that near wells come first. Stopping the scan after the requested number would return the first wells read and not the nearest ones. Once the list is sorted, dropping everything past the requested count is enough. If the count is equal to or larger than the list, nothing is dropped.

Take three wells measured at 4200, 120 and 850 meters. The present lines return 120, 850, 4200, and the three-argument call keeps doing so. With a maximum distance of 1000 the 4200 well never enters the list and the result is 120, 850. With a count of 1 and no radius, all three are sorted and only 120 remains. With a radius of 850 the middle well is still included, because the comparison is inclusive. With a radius of 100 the result is an empty list and not an error, since finding nothing nearby is a legitimate answer.

A distance that is not a number needs care. An empty point shape would probably produce one, and `CompareTo` on doubles orders NaN before every real number. Under a count of 1 such a well would take the only place and push out the true nearest. So whenever either limit is set, a NaN distance is excluded. With no limits it is kept as now, because existing callers should get the same list they get today, even if that entry is of doubtful value.

Limits that make no sense should fail early. A negative or NaN distance, or a count below 1, gets an `ArgumentOutOfRangeException` before the path is split and the geodatabase opened. A distance of zero is allowed, as it asks for wells exactly at the location. The check sits in `Rank`, after the existing cancellation check, so both entry points share it; through `RankAsync` it runs inside the queued work, and the caller should meet the exception when awaiting the task.

Ties deserve a mention too. The existing comment notes that the sort is not stable, so wells at equal distance may come back in any order. With a count, that also means that which of two equally distant wells survives at the cut is not defined. I could return all wells tied for last place, but then a caller asking for five could receive six. A strict maximum is easier to rely on, so I keep it and extend the comment to state the consequence.

Tests should pin down the inclusive boundary, each limit alone and both together, a count larger than the number of wells, an empty result, and the rejected values: minus one and NaN for the distance, zero for the count. They should also compare the three-argument call with the five-argument call given two nulls. The eligibility and validation rules are pure arithmetic, but the full path needs a small file geodatabase, so those tests probably have to run where the ArcGIS runtime is present.

@@ -4,7 +4,8 @@
  * geodatabase named by the path and brings the candidate into the wells' spatial reference once.
  * It then measures each well in meters, geodesically for geographic references and by scaled
  * straight-line distance otherwise, and returns the list nearest first. Features whose shape is
- * not a MapPoint are skipped.
+ * not a MapPoint are skipped. A caller can limit the list by distance, by number of wells, or
+ * both. The limits shorten the result only: every well is still read and measured.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -17,7 +18,8 @@
     /// Read-only helper. Given the user-picked VDS location in the Log
     /// Dataset SR, project it into the Wells SR and return all wells sorted by
     /// distance in meters ascending — geodetic for geographic SRs, planar
-    /// (converted from map linear units) otherwise.
+    /// (converted from map linear units) otherwise. The overloads that take
+    /// limits return only the wells that satisfy them, in the same order.
     /// </summary>
     public static class WellsProximityRanker {
 
@@ -25,7 +27,20 @@
             string wellsFcPath,
             MapPoint candidateInLogSr,
             CancellationToken ct) {
-            return QueuedTask.Run(() => Rank(wellsFcPath, candidateInLogSr, ct));
+            return RankAsync(wellsFcPath, candidateInLogSr, null, null, ct);
+        }
+
+        /// <summary>
+        /// Same as the limited Rank overload, run through QueuedTask.
+        /// </summary>
+        public static Task<IReadOnlyList<WellCandidate>> RankAsync(
+            string wellsFcPath,
+            MapPoint candidateInLogSr,
+            double? maxDistanceMeters,
+            int? maxCount,
+            CancellationToken ct) {
+            return QueuedTask.Run(() => Rank(
+                wellsFcPath, candidateInLogSr, maxDistanceMeters, maxCount, ct));
         }
 
         public static IReadOnlyList<WellCandidate> Rank(
@@ -33,7 +48,22 @@
             MapPoint candidateInLogSr,
             CancellationToken ct) {
 
+            return Rank(wellsFcPath, candidateInLogSr, null, null, ct);
+        }
+
+        /// <summary>
+        /// Ranks the wells no farther than maxDistanceMeters (inclusive) and
+        /// returns at most maxCount of them, nearest first. Null means no limit.
+        /// </summary>
+        public static IReadOnlyList<WellCandidate> Rank(
+            string wellsFcPath,
+            MapPoint candidateInLogSr,
+            double? maxDistanceMeters,
+            int? maxCount,
+            CancellationToken ct) {
+
             ct.ThrowIfCancellationRequested();
+            CheckLimits(maxDistanceMeters, maxCount);
 
             var (gdbPath, fcName) = SplitPath(wellsFcPath);
             using var gdb = new Geodatabase(
@@ -62,15 +92,38 @@
                     ? GeodesicDistanceMeters(candidateInWellsSr, wellPt)
                     : PlanarDistanceMeters(candidateInWellsSr, wellPt, wellsSr);
 
+                if (!IsWithinLimits(distMeters, maxDistanceMeters, maxCount)) continue;
+
                 results.Add(new WellCandidate(
                     row["WellId"]?.ToString() ?? "",
                     row["WellName"]?.ToString() ?? "",
                     wellPt.X, wellPt.Y, distMeters));
             }
 
-            // List.Sort is not stable, so wells at equal distance can come back in any order.
+            // List.Sort is not stable, so wells at equal distance can come back in any order, and
+            // maxCount can keep either of two wells that tie at the cut.
             results.Sort((a, b) => a.DistanceMeters.CompareTo(b.DistanceMeters));
+            if (maxCount is int count && count < results.Count)
+                results.RemoveRange(count, results.Count - count);
             return results;
+        }
+
+        private static void CheckLimits(double? maxDistanceMeters, int? maxCount) {
+            // The negated comparison also rejects NaN. Zero is a valid distance.
+            if (maxDistanceMeters is double limit && !(limit >= 0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDistanceMeters), limit, "Maximum distance must be zero or more.");
+            if (maxCount is int count && count < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCount), count, "Maximum count must be at least 1.");
+        }
+
+        private static bool IsWithinLimits(
+            double distMeters, double? maxDistanceMeters, int? maxCount) {
+            if (maxDistanceMeters is null && maxCount is null) return true;
+            // NaN sorts before every number, so it would take a place from a real nearest well.
+            if (double.IsNaN(distMeters)) return false;
+            return maxDistanceMeters is null || distMeters <= maxDistanceMeters;
         }
 
         private static double GeodesicDistanceMeters(MapPoint a, MapPoint b) {
